The meteor only reacts to and clears colliders tagged "ground", "Destructible" or "ShadowGround". That list is hard-coded twice, once for what sets the meteor off and once for what the blast removes, so a level that uses another terrain tag cannot be cratered without editing the script. The two copies can also drift apart. Designers should be able to set, per meteor, which tags it explodes on and clears. Today's three tags stay the default, so meteors that are set up in code keep behaving exactly as they do now.

Right now the meteor decides two things from the same three tags. In OnTriggerEnter2D, a collider tagged "ground", "Destructible" or "ShadowGround" plays the sound on the first hit and then calls boomy and CircleDestroy. In CircleDestroy, the overlap cast at the meteor's position destroys every hit whose collider carries one of those same three tags. The lists are written out separately, as chains of CompareTag calls, so both are fixed in code, and the rule that the meteor clears whatever it explodes on depends on someone keeping two chains in step by hand.

That is the gap. A scene that adds a new kind of breakable surface under a different tag gets a meteor that falls straight through it: no trigger branch matches, and even a blast set off by real ground would leave that surface standing. destroyRadius and Boom are already public so each meteor can be tuned. The set of tags is one piece of the meteor's job that cannot be tuned.

I plan to expose a public string array, destroyTags, initialised to "ground", "Destructible", "ShadowGround", and one private helper, HasDestroyTag, that reports whether a collider carries any of them. Both the trigger check and the loop in CircleDestroy then ask that helper. This removes the duplicated chain, so the two uses cannot drift, and it is the smallest shape that lets the Inspector or a script change the list. I considered two arrays, one for the tags that trigger the blast and one for the tags the blast clears, but today's code deliberately uses the same set for both. Splitting them would add a setting nobody needs yet.

The default matters for the existing setup. Meteors are built with AddComponent and then get destroyRadius and Boom assigned; nobody touches a tag list. A field initializer runs when the component is constructed, so those meteors start with the same three tags and behave as before. Prefab instances serialise the array and pick up the default too.

For edge cases, the Inspector can leave blank entries in an array. CompareTag with an empty string is at best pointless, so the helper skips null or empty entries. A null array from script code simply matches nothing. In that case the meteor no longer explodes on terrain, but the Miniman, Cave_up and ShadowActiv branches still work. The order of the branches matters as well. The tag check stays first, so if someone puts "Miniman" into destroyTags, that branch wins and the player object is cleared instead of going through MinimanDeath.Die. I leave that order alone because it is what the code does today for the three terrain tags. The overlap cast also probably returns the meteor's own collider. If its tag ended up in the list, the meteor would destroy itself early, which is one more reason the default list holds only terrain tags.

Two examples. A collider tagged "ground" today plays the boom if BoomStart is still true, bursts, and clears every "ground", "Destructible" and "ShadowGround" object within destroyRadius, which is 3 for the meteors built in the scene setup. With the default destroyTags it does exactly the same. A collider tagged "Rock" today matches none of the branches, so the meteor passes through and nothing happens. With destroyTags set to "ground" and "Rock", it bursts on the rock and clears both the rock and any "ground" within the radius, while "Destructible" objects nearby survive because they are no longer listed.

Other pieces have to move with this. CircleDestroy loses its local `current` variable, which only fed the old chain. The header comment and the new field get wording that says the cleared tags are configurable. The existing comment on the zero-direction cast stays true as written.

A test should pin down three things. A meteor added with AddComponent still destroys a "ground" object within destroyRadius and ignores an untagged one. Replacing destroyTags with a custom tag makes the meteor trigger on and clear that tag only. A blank entry in the array is ignored without errors.

@@ -1,6 +1,7 @@
 /*
- * Drives a falling meteor. When it hits ground-like colliders, it plays a sound only on the first
- * hit, bursts particles, clears tagged terrain within destroyRadius, and removes itself shortly
+ * Drives a falling meteor. When it hits a collider carrying one of destroyTags (terrain tags by
+ * default), it plays a sound only on the first hit, bursts particles, clears every collider with
+ * one of those tags within destroyRadius, and removes itself shortly
  * after. Hitting the player kills the player and clears terrain, hitting a cave ceiling only
  * bursts, and a ShadowActiv collider gets its Activ trigger.
  */
@@ -10,6 +11,13 @@
 {
 
     public float destroyRadius;
+
+    /// <summary>
+    /// Tags of colliders that set the meteor off and that CircleDestroy clears within
+    /// destroyRadius. Defaults to the terrain tags used across the scenes.
+    /// </summary>
+    public string[] destroyTags = { "ground", "Destructible", "ShadowGround" };
+
     public AudioClip Boom;
     Animator AnimShadow;
 
@@ -48,6 +56,26 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// True when the collider carries one of destroyTags; blank entries are ignored.
+    /// </summary>
+    bool HasDestroyTag(Collider2D col)
+    {
+        if (destroyTags == null)
+        {
+            return false;
+        }
+
+        foreach (string destroyTag in destroyTags)
+        {
+            if (!string.IsNullOrEmpty(destroyTag) && col.CompareTag(destroyTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CircleDestroy()
     {
         spriteRenderer.enabled = false;
@@ -55,13 +83,9 @@
         // With a zero direction, the cast only tests what overlaps the circle at the current
         // position.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, destroyRadius, Vector2.zero);
-        Collider2D current;
         foreach (RaycastHit2D hit in hits)
         {
-            current = hit.collider;
-            if (current.CompareTag("ground") ||
-                current.CompareTag("Destructible") ||
-                current.CompareTag("ShadowGround"))
+            if (HasDestroyTag(hit.collider))
             {
                 Destroy(hit.collider.gameObject);
             }
@@ -73,9 +97,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("ground")
-            || other.CompareTag("Destructible")
-            || other.CompareTag("ShadowGround"))
+        if (HasDestroyTag(other))
         {
             if (BoomStart)
             {
